The speed-lines effect in the three special stages is supposed to get faster as the player levels up, but it never does. The level-based speed is worked out every frame and then thrown away, and the child particle systems gathered at start are never touched. The monkey stage does not gather them at all. At level 1 the formula also gives a negative value. The child systems should play, and emit, in step with level in all three special stages. A floor should keep low levels sensible. The effect should simply stay at its authored look when no particle system is assigned, instead of failing at start.

Right now this component does two things. It positions itself relative to run_chan, and in the special stages it computes `speed = GManager.instance.level * 2 - 3`. That assignment is the only place `speed` changes, and nothing reads it afterwards. The same holds for `_particleSystems`: Start fills it from `Speed.GetComponentsInChildren<ParticleSystem>()` when the stage is 999 or 9999, and the list is never used again. Both pieces look like the start of a feature that scales the effect with level and never got finished. The serialized `speed` field is at least visible in the inspector, where it changes at runtime but changes nothing on screen.

There is also a gap between the stages. Start only gathers particle systems for 999 and 9999. The per-frame speed computation, and the deactivation on death, cover 999, 9999 and 99999. So even if the list were applied, the monkey stage would have nothing to apply it to. I want one definition of "special stage" that Start, Update and MoveParticle all share. Today the same three-way comparison is written out twice, and a two-way variant sits in Start. I will fold these into a small `IsSpecialStage` helper and use it in all three places. The Update branch for normal stages becomes `!IsSpecialStage()`, which is logically the same as the three `!=` tests it replaces. The comment above it stays true: exactly one branch still runs per frame.

The formula itself I leave alone. Level 2 gives 1, level 3 gives 3, level 1 gives -1, level 4 gives 5. The trouble is the low end. A negative or zero playback rate is not something I want to hand to a particle system. A near-zero one would freeze the effect in a way that looks broken rather than calm. Instead of changing how `speed` is computed, which could matter to anything that inspects the field, I clamp when applying. The value actually used is `Mathf.Max(speed, minSpeed)`, where `minSpeed` is a new serialized field defaulting to 0.5. The existing comment beside the formula gets a note that the applied rate never drops below that floor.

Next is what "faster" should mean for a particle system. The obvious lever is `main.simulationSpeed`: it speeds up the whole simulation, so particles travel and die faster. On its own that already raises the emission rate per second of game time. Because simulationSpeed scales the simulation clock, emission already rises with it, but I also want designers to be able to push density separately or not at all. So I also scale `emission.rateOverTimeMultiplier`, blended by a new serialized `emissionFollow`. At 0 the emission multiplier stays at its authored value; at 1 it follows the effective speed fully. I use `Mathf.Lerp(1f, effective, emissionFollow)`. Lerp clamps its t to 0..1, so a value outside that range behaves like the nearest end, which is an acceptable reading of the setting.

Scaling has to be relative to what each child system was authored with, not absolute. A trail child might be authored at simulation speed 0.8 and a spark child at 1.2, and setting both to 3 would flatten that design. So when I gather the systems I record each one's starting `main.simulationSpeed` and `emission.rateOverTimeMultiplier` in two parallel lists, and every application multiplies those bases. Gathering goes into a `CollectParticleSystems` method that Start calls for any special stage. Unity's module accessors return structs that write through to the system, so I take `system.main` and `system.emission` into locals and assign their properties there. That is the usual pattern.

The null case needs thought because the behaviour changes. Today, if `Speed` is unassigned in stage 999 or 9999, Start throws a NullReferenceException after run_chan has already been set. Positioning still works, but the error is logged every time. Since I am now gathering in 99999 too, leaving that as it is would spread the exception to a third stage. The program's play tests build a Particle with a plain `Make<Particle>("Particle")`, which very probably leaves `Speed` unassigned. In `CollectParticleSystems` I therefore start from empty lists and return early when `Speed` is null. ApplySpeed then finds nothing to do. The visible difference is that a missing `Speed` no longer throws in Start in the special stages, and I will say so in the task.

Applying runs every frame in the special stages, right after `speed` is computed and before the death check. The order matters only a little. If Death is true this frame the object is deactivated straight after, and the last applied rate is whatever the current level gave. Since deactivation also stops the particle systems from rendering, that is harmless. I apply inside the existing block in MoveParticle rather than in Update. That block is already the one place tied to "special stage and level", and keeping the computation and its use next to each other is what was clearly intended.

I keep the last effective value in `_appliedSpeed`, starting as NaN, and skip the loop when it has not changed. Level changes rarely, so there is no reason to rewrite every child module each frame. Because NaN never compares equal to anything, the first call always applies. Inside the loop I skip null entries. A child system could be destroyed while the parent lives, and indexing a destroyed entry would throw. The parallel lists stay aligned because I skip by index rather than remove.

A concrete trace helps. Take stage 9999 at level 1 with a child whose authored simulation speed is 1.2 and whose emission multiplier is 40. Today `speed` becomes -1 and the child keeps playing at 1.2 with 40. With the new lines, effective is max(-1, 0.5) = 0.5. The simulation speed becomes 0.6, and with `emissionFollow` at 1 the multiplier becomes 40 × Lerp(1, 0.5, 1) = 20. At level 3 the same child gets speed 3, so simulation speed 3.6 and multiplier 120. At level 2 the effective value is 1, and the child sits exactly at its authored 1.2 and 40, which makes level 2 the neutral point.

Stage 999 gets one odd consequence. Mode 1 keeps the effect 100 units behind run_chan on z until level reaches 3, so the slowed playback at levels 1 and 2 happens off-screen. That is fine and needs no special casing. Once the effect moves into place at level 3, it plays at three times its authored rate. In 9999 and 99999 the effect comes into place when Start turns true, and from then on each level-up changes its pace.

For normal stages nothing changes. Start gathers nothing, `_particleSystems` stays null, and MoveParticle's special-stage block never runs, so neither `speed` nor any module is touched. ApplySpeed still checks for a null or empty list at its top, so a stray call can never fault. Positioning is untouched in every mode. The x offsets of 25 and 13, the z and y pins and the "wait 100 behind" logic are all exactly as they are. The existing mode test's check that x equals the runner's x minus 25 keeps holding.

I also update the two comments that describe the file's behaviour. The header gains a sentence saying the child particle systems play faster as level rises, with a floor, in the special stages. The summary on MoveParticle notes that in those stages it also pushes the level-based rate to the particle systems. Otherwise that summary would describe only the positioning and miss half of what the method now does.

A test should pin down the scaling. Set stage 9999, give the Particle a `Speed` with one child whose simulation speed is known, and set level 3: after one frame the child's simulation speed should be three times its base. Set level 1: it should be half its base, not negative. Set level 2: it should equal the base. A second test should create the Particle in stage 99999 with `Speed` unassigned and check that Start logs no error and the x trailing still works. A third should check that the normal stage leaves a child's simulation speed untouched.

@@ -3,7 +3,8 @@
  * "_Character Manager") every frame. GManager.instance.Stage picks one placement mode per frame.
  * In the three special stages the effect waits 100 units behind run_chan on z until Start is true
  * or level reaches 3, then pins z and trails run_chan by 25 on x. Any other stage only trails by
- * 13 on x. In the special stages, death deactivates the object.
+ * 13 on x. In the special stages the child particle systems of Speed also play (and emit) faster
+ * as level rises, never slower than minSpeed, and death deactivates the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,20 @@
     [SerializeField]
     private float speed = 1.0f;
 
+    // Lowest playback rate the level formula may drive the effect to; level 1 alone would give -1.
+    [SerializeField]
+    private float minSpeed = 0.5f;
+
+    // How strongly emission follows speed: 0 keeps the authored rate, 1 scales it fully with speed.
+    [SerializeField]
+    private float emissionFollow = 1.0f;
+
     private GameObject CManager;
     private GameObject run_chan;
     private List<ParticleSystem> _particleSystems;
+    private List<float> _baseSimulationSpeeds;
+    private List<float> _baseEmissionRates;
+    private float _appliedSpeed = float.NaN;
 
     // Start is called before the first frame update
     void Start()
@@ -33,11 +45,40 @@
         // stays unset.
         CManager = GameObject.Find("_Character Manager");
         run_chan = CManager.transform.GetChild(0).gameObject;
-        if (GManager.instance.Stage == 999 || GManager.instance.Stage == 9999 )
-        {
-            _particleSystems = Speed.GetComponentsInChildren<ParticleSystem>().ToList();
-        }
-     }
+        if (IsSpecialStage())
+        {
+            CollectParticleSystems();
+        }
+    }
+
+    bool IsSpecialStage()
+    {
+        return GManager.instance.Stage == 999 || GManager.instance.Stage == 9999 || GManager.instance.Stage == 99999;
+    }
+
+    /// <summary>
+    /// Gathers the particle systems under Speed together with their authored simulation speed and
+    /// emission rate, so later scaling stays relative to how each one was set up. Without Speed the
+    /// lists stay empty and nothing is scaled.
+    /// </summary>
+    void CollectParticleSystems()
+    {
+        _particleSystems = new List<ParticleSystem>();
+        _baseSimulationSpeeds = new List<float>();
+        _baseEmissionRates = new List<float>();
+
+        if (Speed == null)
+        {
+            return;
+        }
+
+        _particleSystems = Speed.GetComponentsInChildren<ParticleSystem>().ToList();
+        foreach (ParticleSystem system in _particleSystems)
+        {
+            _baseSimulationSpeeds.Add(system.main.simulationSpeed);
+            _baseEmissionRates.Add(system.emission.rateOverTimeMultiplier);
+        }
+    }
 
 
     // Update is called once per frame
@@ -60,7 +101,7 @@
 
         // Any other stage value, including 0, uses mode 2; exactly one branch runs per frame
         // because the special values differ.
-        if (GManager.instance.Stage != 999 && GManager.instance.Stage != 9999 && GManager.instance.Stage != 99999)//정상
+        if (!IsSpecialStage())//정상
         {
             MoveParticle(2);
         }
@@ -68,7 +109,8 @@
 
     /// <summary>
     /// Works on a copy of the position and writes it back once at the end, so axes the mode leaves
-    /// alone keep their current values.
+    /// alone keep their current values. In the special stages it also pushes the level-based speed
+    /// to the particle systems.
     /// </summary>
     void MoveParticle(int mode)
     {
@@ -130,10 +172,11 @@
         Here.position = position;
 
 
-        if (GManager.instance.Stage == 999 || GManager.instance.Stage == 9999 || GManager.instance.Stage == 99999)
-        {
-            // For example, level 3 gives 3 and level 1 gives -1.
+        if (IsSpecialStage())
+        {
+            // For example, level 3 gives 3 and level 1 gives -1; ApplySpeed never plays slower than minSpeed.
             speed = GManager.instance.level * 2 - 3;
+            ApplySpeed();
             if (GManager.instance.Death == true)
             {
                 // A deactivated object no longer gets Update, so it stays hidden until something
@@ -142,4 +185,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scales every gathered particle system from its authored values by speed, clamped to minSpeed.
+    /// Only writes when the effective value changes.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (_particleSystems == null || _particleSystems.Count == 0)
+        {
+            return;
+        }
+
+        float effective = Mathf.Max(speed, minSpeed);
+        if (effective == _appliedSpeed)
+        {
+            return;
+        }
+        _appliedSpeed = effective;
+
+        for (int i = 0; i < _particleSystems.Count; i++)
+        {
+            ParticleSystem system = _particleSystems[i];
+            if (system == null)
+            {
+                continue;
+            }
+
+            ParticleSystem.MainModule main = system.main;
+            main.simulationSpeed = _baseSimulationSpeeds[i] * effective;
+
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.rateOverTimeMultiplier = _baseEmissionRates[i] * Mathf.Lerp(1f, effective, emissionFollow);
+        }
+    }
 }
